A measurement record only gives out raw running values: revolution counts and 16-bit event times that start again from zero. What an application wants is how far the crank and wheel have turned since the previous record, and how fast. Today each caller has to work that out, cope with the restart at zero, and know which bits of Flags say whether the wheel or crank values were measured at all. The record should answer these questions itself, given an earlier record, and report no answer where the data gives none. Existing values and the encoded bytes must stay as they are.

The record holds a flags byte, a crank count, two event times and a wheel count, and every one of them comes out exactly as it went in. None of these numbers means much alone. A cumulative count says nothing about movement until it is set against an earlier count, and an event time says nothing about speed until it is set against an earlier time. The useful results, revolutions turned and revolutions per minute, exist only between two records, and nothing in this class relates one record to another.

Leaving that to callers is awkward because the arithmetic has a trap in it. CumulCrankRev, LastCrankEvtTime and LastWheelEvtTime are ushort, so they run out at 65535. In C#, subtracting two ushort values gives an int, so a caller who writes the obvious subtraction gets a negative number whenever the field has passed its top. The code looks right, works in short trials, and then shows a wild figure once in a while.

Take a crank count that goes from 65534 to 1 while the crank event time goes from 64512 to 1024. With the present properties, plain subtraction gives -65533 revolutions and -63488 time units. With the difference taken back into 16 bits, the same records give 3 revolutions and 2048 units. At 1024 units per second that is two seconds, so the rate comes out at 90 revolutions per minute, which is a believable cadence.

The figure of 1024 units per second, and the meaning of the two lowest bits of Flags, do not come from the existing code. I take them from the public Bluetooth cycling speed and cadence measurement format, where bit 0 marks the wheel pair as present and bit 1 the crank pair. The field set here matches that format, so the record very probably follows it, but this is the assumption to check against a real device first. I keep the three numbers as named private constants beside the fields so that a correction would touch one spot.

The flags matter as much as the wrap. The fields are plain value types, so a sensor that reports only the wheel still leaves something in the crank fields, most likely zeros. Computing a cadence from those would give a confident 0 where the truth is that nobody measured it. I therefore expose HasWheelData and HasCrankData, and let every derived value be null unless both records carry the pair in question. Null keeps "not measured" apart from "not turning", which a display would want to show differently.

The wheel count needs different treatment from the crank count. It is a uint, and 32 bits of wheel turns will not run out in practice; the public format also allows it to go down when the bicycle rolls backwards. If I wrapped that difference as I do for the crank, one turn backwards would appear as more than four billion turns forwards. So I widen to long and keep the sign: 1000 to 1010 gives 10, and 1010 to 1009 gives -1. A negative wheel rate then simply means reverse motion.

For an ordinary wheel case, let the count go from 1000 to 1010 and the wheel event time from 2048 to 5120. The present class offers those four numbers and no more. The new members give 10 revolutions over 3072 units, which is three seconds, and so 200 revolutions per minute. I stop at revolutions per minute and do not go on to road speed, since that needs a wheel circumference the record does not have.

Equal event times need a decision, because they would put a zero under the division. If the count is equal too, no new turn has been completed between the records, and I return 0. If the count has changed while the time has not, the pair contradicts itself or the clock has gone round exactly once, and no honest rate exists, so I return null and never an infinity. A caller that samples faster than the rider pedals will see zeros between turns and may want to hold the last figure briefly; that is a display choice and belongs outside this class.

There is a limit I cannot remove. The event time repeats every 65536 units, which is 64 seconds, so a gap of 70 seconds between events looks the same as a gap of 6 and the rate comes out too high. Nothing in the record reveals how many times the clock has gone round. I state this in the documentation of the rate members so that callers with long pauses discard the older record. The argument order matters for the same reason: a swapped pair of crank counts yields a large positive number and not an error.

I considered a separate calculator that keeps the last record and is fed new ones. It would have to own state, and somebody would have to decide when to reset it after a lost connection. Methods that take the earlier record keep this class a plain value with no memory, and a caller can compare any two records it holds. I also considered leaving out the plain revolution methods and offering only rates, but distance comes from revolutions, and the crank wrap would then still catch anyone who adds up turns.

Existing use is not disturbed. CscpcValueTag builds this record from bytes, holds it and calls Encode on it; none of those members changes its signature, and what I add neither stores anything nor takes part in the byte layout. The properties keep their types and accessors and gain only documentation about where they restart. Passing a null earlier record fails with the usual null reference exception, which I find acceptable for a required argument.

Tests should pin the wrap with the 65534 to 1 example, expecting 3 and 90, and the plain wheel case, expecting 10 and 200. They should cover a wheel count that falls by one and expect -1. Each presence bit should be cleared on either record in turn, expecting null for that pair while the other pair still answers. Equal times should be tried with equal counts, expecting 0, and with different counts, expecting null.

@@ -2,7 +2,8 @@
  * Carries one measurement record: a flags byte, three 16-bit fields and a 32-bit field. It
  * converts the record to and from a byte layout in which each field starts at a multiple of its
  * own size. The byte-array constructor advances the caller's offset past the record. Encode builds
- * the same layout from an empty block and pads the end to Alignment.
+ * the same layout from an empty block and pads the end to Alignment. Given an earlier record, it
+ * also works out the revolutions made since then and their rate.
  */
 using System;
 
@@ -19,6 +20,13 @@
 		private ushort last_wheel_evt_time;
 		private uint cumul_wheel_rev;
 
+		// Bits of Flags that say which pair of count and event time was measured.
+		private const byte wheel_rev_present = 0x01;
+		private const byte crank_rev_present = 0x02;
+
+		// Both event times count in units of 1/1024 second.
+		private const double evt_ticks_per_second = 1024.0;
+
 		/// <summary>
 		/// Evaluates to 4, the largest field alignment; it drives the trailing padding in Encode
 		/// and the placement used by enclosing types.
@@ -30,21 +38,49 @@
 			get { return flags; }
 			private set { flags = value; }
 		}
+		/// <summary>
+		/// True when Flags marks CumulWheelRev and LastWheelEvtTime as measured.
+		/// </summary>
+		public bool HasWheelData
+		{
+			get { return (flags & wheel_rev_present) != 0; }
+		}
+		/// <summary>
+		/// True when Flags marks CumulCrankRev and LastCrankEvtTime as measured.
+		/// </summary>
+		public bool HasCrankData
+		{
+			get { return (flags & crank_rev_present) != 0; }
+		}
+		/// <summary>
+		/// Running count of crank revolutions; it starts again from 0 after 65535.
+		/// </summary>
 		public ushort CumulCrankRev
 		{
 			get { return cumul_crank_rev; }
 			private set { cumul_crank_rev = value; }
 		}
+		/// <summary>
+		/// Time of the last counted crank revolution in 1/1024 second; it starts again from 0
+		/// every 64 seconds.
+		/// </summary>
 		public ushort LastCrankEvtTime
 		{
 			get { return last_crank_evt_time; }
 			private set { last_crank_evt_time = value; }
 		}
+		/// <summary>
+		/// Time of the last counted wheel revolution in 1/1024 second; it starts again from 0
+		/// every 64 seconds.
+		/// </summary>
 		public ushort LastWheelEvtTime
 		{
 			get { return last_wheel_evt_time; }
 			private set { last_wheel_evt_time = value; }
 		}
+		/// <summary>
+		/// Running count of wheel revolutions; it may go down when the wheel turns backwards.
+		/// </summary>
 		public uint CumulWheelRev
 		{
 			get { return cumul_wheel_rev; }
@@ -81,6 +117,55 @@
 			offset += 4;
 		}
 
+		/// <summary>
+		/// Crank revolutions made between the earlier record and this one, allowing for the count
+		/// starting again from 0. Null when either record has no crank data.
+		/// </summary>
+		public int? CrankRevsSince(CscpCscMeas earlier) {
+			if (!this.HasCrankData || !earlier.HasCrankData)
+				return null;
+			return WrappedDifference(this.CumulCrankRev, earlier.CumulCrankRev);
+		}
+
+		/// <summary>
+		/// Wheel revolutions made between the earlier record and this one, negative when the count
+		/// went down. Null when either record has no wheel data.
+		/// </summary>
+		public long? WheelRevsSince(CscpCscMeas earlier) {
+			if (!this.HasWheelData || !earlier.HasWheelData)
+				return null;
+			return (long)this.CumulWheelRev - earlier.CumulWheelRev;
+		}
+
+		/// <summary>
+		/// Crank revolutions per minute since the earlier record, or null when there is no usable
+		/// rate. The two crank events must lie less than 64 seconds apart.
+		/// </summary>
+		public double? CrankRpmSince(CscpCscMeas earlier) {
+			return RevsPerMinute(CrankRevsSince(earlier), WrappedDifference(this.LastCrankEvtTime, earlier.LastCrankEvtTime));
+		}
+
+		/// <summary>
+		/// Wheel revolutions per minute since the earlier record, or null when there is no usable
+		/// rate. The two wheel events must lie less than 64 seconds apart.
+		/// </summary>
+		public double? WheelRpmSince(CscpCscMeas earlier) {
+			return RevsPerMinute(WheelRevsSince(earlier), WrappedDifference(this.LastWheelEvtTime, earlier.LastWheelEvtTime));
+		}
+
+		private static ushort WrappedDifference(ushort later, ushort earlier) {
+			return unchecked((ushort)(later - earlier));
+		}
+
+		private static double? RevsPerMinute(long? revs, ushort ticks) {
+			if (!revs.HasValue)
+				return null;
+			// No time between the events: either nothing turned, or the records contradict.
+			if (ticks == 0)
+				return revs.Value == 0 ? (double?)0.0 : null;
+			return revs.Value * 60.0 * evt_ticks_per_second / ticks;
+		}
+
 		public DataBlock Encode() {
 			DataBlock data = new DataBlock();
 
